The adviser reveal does too much in the frame where the description finishes typing. Along with the last text update, that frame also does all the work of building the button slides, just when the buttons should start to move smoothly. Please lighten the typing ticks, the last one above all, so the buttons start moving without that extra load. Typing speed, slide positions, delays and the highlight that follows must stay as they are. It is fine if the text is settled when the response is handed over, and the first-adviser choice when typing begins.

The typing tick runs every 0.08 s after a 0.2 s wait, so it is the most frequent of this view's repeating calls while the player watches. Most ticks are cheap: advance descIndex, compare it with the length, take a prefix, give it to labelDesc. The last tick is different. It calls showButton before it writes the label, and showButton does real construction: it activates the buttons, adds TweenPosition components and fills in their settings, all in that one frame.

That is the worst moment for it. The label is handed its longest text in that frame, the button objects wake up in it, and the slide that is meant to look smooth begins from it. In the ordinary case, where both buttons appear, two components are added there. Nothing about them depends on the typing having finished. The positions, durations and the 0.4 s delay are constants, and the only input is mIsFirstAdviser.

So I want the slides to exist before typing begins, switched off, leaving the last tick to activate the buttons and switch the slides on. The total work per reveal stays about the same; what changes is which frame pays for it. EndScale is a good place, because after it there is a 0.2 s wait before the first character, and no label update competes with the construction.

I considered building them in Init, next to the portrait set-up. That frame already creates a material, loads a texture and starts the tweens, so I would be loading another busy frame. It would also read mIsFirstAdviser at the instant Response is set. Adviser3View does set IsFirstAdviser before Response, but EndScale leaves more room for a caller that does it the other way round. Reusing one tween across repeated reveals is another option, but it means rewinding a finished tween, and adding a fresh one per reveal is what showButton already does. I keep that.

The prefix itself I leave alone. The label takes a string, so each visible step needs its own string, and a StringBuilder would still copy the characters out on every tick. Showing several characters at once would be cheaper but would change how the typing looks. What I can drop is the repeated trip through response.Description: an ordinary tick reads it twice and the last one three times. Taking it once in Init into descText is a small gain, and it leaves the tick working on plain fields.

Take a ten-character description with mIsFirstAdviser false. Today tick 1 shows one character and tick 9 shows nine. Tick 10 finds 10 >= 10, cancels the repeat, activates both buttons, adds and configures two TweenPosition components, then writes the full text. With the new lines ticks 1 to 9 show the same text. Tick 10 cancels the repeat, activates both buttons, sets enabled on two existing components and writes the same full text. For an empty description tick 1 finds 1 >= 0, sets descIndex to 0 and writes an empty string, before and after; the slides are ready by then because they are built before the repeat is scheduled.

The first-adviser case needs care. There only the fight button slides, at y -188, and its own tween reports EndPosition. Otherwise the fight button sits at y -120 and the next-time button, delayed by 0.4 s, does the reporting. I keep this by attaching the callback to whichever slide lands last. slideNextTime is set to null for the first adviser, so a second reveal on the same view cannot pick up a stale slide, and showButton can use that null to decide whether the second button appears.

Switching a slide off right after adding it relies on the tween starting its clock at its first update and not when the component is added. That is probably how the NGUI tweener here works, since a disabled component gets neither Start nor Update, but it should be checked in the running scene. If the clock started early, the slides would jump straight to x 265.

Two timing details shift for callers. The description is taken when Response is set, so altering that response object's text afterwards no longer affects the typing. The first-adviser choice is read when the scale ends, so changing it during typing no longer alters which buttons appear. Neither matters to Adviser3View, which sets the flag and then the response once per loaded view.

A test should pin down both layouts: after typing, the first-adviser view has one active button ending at (265, -188, 0), and the other has fight at (265, -120, 0) and next time at (265, -188, 0). It should also check that during typing the slides exist but are disabled, that no component is added on the last tick, and that EndPosition runs once per reveal. An empty description and a one-character one are worth including, since both finish on the first tick.

@@ -23,6 +23,12 @@
 	public GameObject buttonFight;
 	
 	private int descIndex;
+	// The text being typed, taken from the response once.
+	private string descText;
+	// Built switched off before typing starts. slideNextTime is null for the first adviser.
+	private TweenPosition slideFight;
+	private TweenPosition slideNextTime;
+	
 	/// <summary>
 	/// When true, only the fight button appears, in the lower position. Otherwise the fight and
 	/// next-time buttons both appear.
@@ -60,6 +66,7 @@
 	private void Init()
 	{
 		labelName.text = response.Name;
+		descText = response.Description;
 		
 		Material meterial = new Material(Shader.Find("Unlit/Transparent Colored"));
 		Texture2D texture = Utils.LoadTextureAsResource("guide/" + response.IconID) as Texture2D;
@@ -78,6 +85,8 @@
 		Utils.SetActive(parentName, true);
 		Utils.SetActive(labelDesc.gameObject, true);
 		descIndex = 0;
+		// The slides are built during the wait before the first character, not on the last tick.
+		PrepareSlides();
 		InvokeRepeating("TickDesc", 0.2f, 0.08f);
 	}
 	
@@ -87,45 +96,52 @@
 		// character. For a 10-character description, tick 10 shows the full text, stops the repeat
 		// and shows the buttons. An empty description stops on the first tick with empty text.
 		descIndex ++;
-		if(descIndex >= response.Description.Length){
-			descIndex = response.Description.Length;
+		if(descIndex >= descText.Length){
+			descIndex = descText.Length;
 			CancelInvoke("TickDesc");
 			showButton();
 		}
-		labelDesc.text = response.Description.Substring(0, descIndex);
+		labelDesc.text = descText.Substring(0, descIndex);
+	}
+	
+	private void PrepareSlides()
+	{
+		TweenPosition lastSlide;
+		if(mIsFirstAdviser){
+			slideFight = CreateSlide(buttonFight, -188, 0);
+			slideNextTime = null;
+			lastSlide = slideFight;
+		}else{
+			slideFight = CreateSlide(buttonFight, -120, 0);
+			slideNextTime = CreateSlide(buttonNextTime, -188, 0.4f);
+			lastSlide = slideNextTime;
+		}
+		// Only the slide that lands last reports completion, so the highlight waits for it.
+		lastSlide.eventReceiver = this.gameObject;
+		lastSlide.callWhenFinished = "EndPosition";
+	}
+	
+	private TweenPosition CreateSlide(GameObject button, float y, float delay)
+	{
+		// A new TweenPosition is added on each call and slides the button from x 465 to 265. It
+		// stays switched off until showButton starts it.
+		TweenPosition slide = button.AddComponent<TweenPosition>();
+		slide.enabled = false;
+		slide.method = UITweener.Method.BounceIn;
+		slide.from = new Vector3(465, y, 0);
+		slide.to = new Vector3(265, y, 0);
+		slide.delay = delay;
+		slide.duration = 0.5f;
+		return slide;
 	}
 	
 	private void showButton()
 	{
-		if(mIsFirstAdviser){
-			Utils.SetActive(buttonFight, true);
-			// A new TweenPosition is added on each call and slides the button from x 465 to 265.
-			TweenPosition tpFight = buttonFight.AddComponent<TweenPosition>();
-			tpFight.from = new Vector3(465, -188, 0);
-			tpFight.to = new Vector3(265, -188, 0);
-			tpFight.method = UITweener.Method.BounceIn;
-			tpFight.duration = 0.5f;
-			tpFight.eventReceiver = this.gameObject;
-			tpFight.callWhenFinished = "EndPosition";
-		}else{
-			Utils.SetActive(buttonFight, true);
-			TweenPosition tpFight = buttonFight.AddComponent<TweenPosition>();
-			tpFight.method = UITweener.Method.BounceIn;
-			tpFight.from = new Vector3(465, -120, 0);
-			tpFight.to = new Vector3(265, -120, 0);
-			tpFight.duration = 0.5f;
-			
+		Utils.SetActive(buttonFight, true);
+		slideFight.enabled = true;
+		if(slideNextTime != null){
 			Utils.SetActive(buttonNextTime, true);
-			TweenPosition tpNext = buttonNextTime.AddComponent<TweenPosition>();
-			tpNext.method = UITweener.Method.BounceIn;
-			tpNext.from = new Vector3(465, -188, 0);
-			tpNext.to = new Vector3(265, -188, 0);
-			// The next-time button starts 0.4 s later, and only its tween reports completion, so
-			// the highlight waits for the later button to land.
-			tpNext.delay = 0.4f;
-			tpNext.duration = 0.5f;
-			tpNext.eventReceiver = this.gameObject;
-			tpNext.callWhenFinished = "EndPosition";
+			slideNextTime.enabled = true;
 		}
 	}
 
